The input cleaning tab loses the user's place whenever the connection list changes. Editing a connection sends it to the bottom of the list, and adding, editing or removing one leaves no row selected, so anyone adjusting several connections has to find the row again each time.

An edited connection should keep its position, in the grid and in the configuration that gets saved. After an add or edit, that connection should be selected. After a removal, the next row should be selected, or the previous one if the last row was removed. An emptied list selects nothing.

The edit handler replaces an entry by calling RemoveAll on its ConnectionId and then Add with the dialog's result. That keeps one entry per id, but Add always appends, so an edited connection lands at the end of the list whatever its earlier position was. The list order is what the user sees after the reload, so a change of one retention value looks like a reshuffle.

The second half of the problem is selection. After each change the handlers call LoadInputCleaningConnections, which finishes with gridConnections.Selected.Rows.Clear() and resets the active cell and row appearance. Nothing selects a row afterwards. The next press of edit or remove therefore reaches SelectedConnection with an empty selection, gets -1, and the user has to go back to the grid first.

Take a list with ids 4, 7 and 9 and an edit of 4. Today the list becomes 7, 9, 4 and no row is selected. With the new code the position of 4 is found as 0, the old entry goes out, the new one is inserted at 0, and the list stays 4, 7, 9 with the row for 4 selected. A second adjustment to the same connection can follow directly.

For a removal, take the same list and remove 7. Today 4 and 9 remain with nothing selected. With the new code the row after 7 is 9, so 9 is selected once the grid is rebuilt. If 9 is the one removed, there is no following row and the choice falls back to 7. If the grid holds a single row, there is no neighbour at all, the id is -1, and the selection stays empty.

I put the replacement in StoreInputConnection and let both the add and the edit handler use it. It looks up the first index with the same id, removes every entry with that id, and inserts at that index or appends when there was none. The index is still valid after RemoveAll because it belongs to the first match, so nothing before it is taken out. A brand new connection still goes to the end, as it does now.

A simple assignment by index would be shorter, but it would drop a property the present code has: RemoveAll also clears out duplicates of the same id if a stored configuration ever contains them. Keeping RemoveAll and only changing where the new entry goes preserves the one-entry-per-id rule that the comment in the add handler describes.

For the selection I work with ids rather than with remembered row objects. The reload rebuilds the grid's rows, so an UltraGridRow held from before is probably no longer part of the grid afterwards. An id survives the rebuild, and the first cell of each row already serves as the id in SelectedConnection. SelectInputConnection walks the rows, compares that cell, then activates and selects the match.

The neighbour has to be determined before the reload, while the removed row is still in the grid. I read it from the row's own collection instead of from the configuration list, because the user may have sorted the grid by a column, and then the next entry in the list is not the next row on screen. Going through ParentCollection with the row's Index follows what the user is looking at, and it stays within bounds if the rows are ever grouped.

That needs the selected row itself, not only its id, so I split SelectedConnection. SelectedConnectionRow returns the first selected row or null, RowConnectionId turns a row into its id, and SelectedConnection combines the two. Its results do not change: -1 without a selection, -1 when the row has no cells, and otherwise the text of the first cell converted to long. The handlers that test for a positive id need no adjustment.

I considered giving LoadInputCleaningConnections a parameter for the id to select. The other part of this control calls it without arguments, and that plain load has no connection to point at. Keeping the signature and making the selection a separate step leaves that call exactly as it is, and only the three handlers that know which connection matters ask for a selection. A short comment in the load method records that order, since a selection made before it would be wiped.

SelectInputConnection ignores any id that is not positive. This matters because RowConnectionId answers -1 for a row without cells, and the neighbour lookup answers -1 when there is none. Without the guard those two could match each other, and a row that is no connection would be selected. If the reload fails and reports its message, the wanted row may be missing, in which case the loop ends without selecting anything.

Selecting a neighbour after a removal means the remove button is immediately usable on the next connection. I think that is acceptable, because the handler still asks "Tem certeza que deseja excluir?" before it touches the list, so a stray second click does not delete anything by itself. Leaving the selection empty only in that case would keep the awkwardness for anyone clearing out several connections.

The order of the stored list changes as a consequence: after a save, an edited connection is written where it was before instead of last. The content of each entry and the shape of the configuration are the same. If the cleaning task works through the connections in list order, it will now keep that order across edits, which is probably what people expect; whether the task does so still has to be checked. The _saved flag is set to false after each change just as before.

A test should pin the order first: with 4, 7 and 9 configured, storing a changed 4 must leave 4, 7, 9 with the new values, and storing an unknown 12 must append it. For the selection it should check that the edited id is selected after the reload, that removing 7 selects 9, that removing 9 selects 7, and that removing the only entry selects nothing. A case with the grid sorted differently from the list would guard the choice of neighbour.

@@ -3,7 +3,8 @@
  * input cleaning task works on. The correction button collects statistics updates and index
  * rebuilds into one SQL script, then runs it through the maintenance service or saves it to a
  * file. The input cleaning handlers edit the connection list held in _inputCleaningConfig, reload
- * the grid after each change, and set _saved to false until the save button persists the config.
+ * the grid after each change, select the changed connection or the neighbour of a removed one, and
+ * set _saved to false until the save button persists the config.
  * Adding a connection first checks that its table has an insert date column, and can add that
  * column through provider-specific DDL.
  */
@@ -136,12 +137,12 @@
             {
                 if (HasInputDatabaseStructure(dialog.Connection))
                 {
-                    // Removing by id before adding keeps at most one entry per ConnectionId, so
-                    // re-adding a connection replaces its old settings.
-                    _inputCleaningConfig.Connections.RemoveAll(x => x.ConnectionId == dialog.Connection.ConnectionId);
-                    _inputCleaningConfig.Connections.Add(dialog.Connection);
+                    // Storing by id keeps at most one entry per ConnectionId, so re-adding a
+                    // connection replaces its old settings.
+                    StoreInputConnection(dialog.Connection);
 
                     LoadInputCleaningConnections();
+                    SelectInputConnection(dialog.Connection.ConnectionId);
 
                     _saved = false;
 
@@ -163,8 +164,12 @@
             {
                 if (Utility.ShowQuestion("Tem certeza que deseja excluir?", MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    // Read before the reload, while the removed row is still in the grid.
+                    long neighbourId = NeighbourConnection();
+
                     _inputCleaningConfig.Connections.RemoveAll(x => x.ConnectionId == connectionId);
                     LoadInputCleaningConnections();
+                    SelectInputConnection(neighbourId);
                     _saved = false;
                 }
             }
@@ -175,30 +180,65 @@
         }
 
         /// <summary>
-        /// Reads the id from the first cell of the first selected row by converting the cell value
-        /// to text and then to long. For example, a cell holding 12 gives "12" and then 12. Returns
-        /// -1 when there is no selection or the row has no cells.
-        /// </summary>
-        private long SelectedConnection()
+        /// Returns the first selected row of the grid, or null when there is no selection.
+        /// </summary>
+        private UltraGridRow SelectedConnectionRow()
         {
             var selectedRows = Utility.RowsSelecteds(gridConnections);
             if (selectedRows == null || selectedRows.Count == 0)
             {
+                return null;
+            }
+
+            return (UltraGridRow)selectedRows[0];
+        }
+
+        /// <summary>
+        /// Reads the id from the first cell of the row by converting the cell value to text and
+        /// then to long. For example, a cell holding 12 gives "12" and then 12. Returns -1 when
+        /// there is no row or the row has no cells.
+        /// </summary>
+        private long RowConnectionId(UltraGridRow row)
+        {
+            if (row == null || row.Cells == null)
+            {
                 return -1;
             }
 
-            UltraGridRow row = (UltraGridRow)selectedRows[0];
-            if (row.Cells == null)
+            return Convert.ToInt64(row.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the id of the first selected row, or -1 when there is no usable selection.
+        /// </summary>
+        private long SelectedConnection()
+        {
+            return RowConnectionId(SelectedConnectionRow());
+        }
+
+        /// <summary>
+        /// Returns the id of the row shown after the selected one, or of the row before it when the
+        /// selected row is the last. Returns -1 when there is no selection or no other row.
+        /// </summary>
+        private long NeighbourConnection()
+        {
+            UltraGridRow row = SelectedConnectionRow();
+            if (row == null)
             {
                 return -1;
             }
 
-            return Convert.ToInt64(row.Cells[0].Value.ToString());
+            // The grid rows are used instead of the config list, so a sorted grid gives the row
+            // that the user sees next to the selected one.
+            var siblings = row.ParentCollection;
+            int position = row.Index + 1 < siblings.Count ? row.Index + 1 : row.Index - 1;
+
+            return position < 0 ? -1 : RowConnectionId(siblings[position]);
         }
 
         /// <summary>
         /// The dialog edits a clone, so cancelling leaves the stored entry unchanged. On OK the
-        /// entry with the same id is replaced.
+        /// entry with the same id is replaced at its current position and selected again.
         /// </summary>
         private void btnEditInputConnection_Click(object sender, EventArgs e)
         {
@@ -210,9 +250,9 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    _inputCleaningConfig.Connections.RemoveAll(x => x.ConnectionId == dialog.Connection.ConnectionId);
-                    _inputCleaningConfig.Connections.Add(dialog.Connection);
+                    StoreInputConnection(dialog.Connection);
                     LoadInputCleaningConnections();
+                    SelectInputConnection(dialog.Connection.ConnectionId);
 
                     _saved = false;
                 }
@@ -335,6 +375,7 @@
                         new object[] { connection.ConnectionId, inputConnection.name, connection.StartTime.ToString("HH:mm"), connection.Duration, connection.RetentionDays,connection.LimitOfExclusion });
                 }
 
+                // Handlers that want a row selected have to select it after this reload.
                 gridConnections.Selected.Rows.Clear();
                 gridConnections.DisplayLayout.Override.ActiveCellAppearance.Reset();
                 gridConnections.DisplayLayout.Override.ActiveRowAppearance.Reset();
@@ -343,6 +384,49 @@
         }
 
         /// <summary>
+        /// Puts the connection into the config. An entry with the same id is replaced at its
+        /// current position, and a new connection goes to the end of the list.
+        /// </summary>
+        private void StoreInputConnection(InputConnectionCleaningVO connection)
+        {
+            // The first match has no other match before it, so its index is still valid after the
+            // removal.
+            int position = _inputCleaningConfig.Connections.FindIndex(x => x.ConnectionId == connection.ConnectionId);
+            _inputCleaningConfig.Connections.RemoveAll(x => x.ConnectionId == connection.ConnectionId);
+
+            if (position >= 0)
+            {
+                _inputCleaningConfig.Connections.Insert(position, connection);
+            }
+            else
+            {
+                _inputCleaningConfig.Connections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Activates and selects the grid row of the given connection. Does nothing when the id is
+        /// not positive or no row has it.
+        /// </summary>
+        private void SelectInputConnection(long connectionId)
+        {
+            if (connectionId <= 0)
+            {
+                return;
+            }
+
+            foreach (UltraGridRow row in gridConnections.Rows)
+            {
+                if (RowConnectionId(row) == connectionId)
+                {
+                    row.Activate();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// When leaving the tab with unsaved changes, answering No moves focus to the save button.
         /// With no pending changes, the main window's message is cleared instead.
         /// </summary>
